The read side of the extension plate weld record is hard to check by eye. Each of its twelve properties only hands back one stored value, yet each is written as a full multi-line accessor block. Four share the type Weld, four are double and four are int, so a top/bottom or flange/web mix-up would compile silently and is easy to miss across that much scaffolding. Each property should read as a single short statement of which stored value it returns. Names, types, returned values, read-only access and the existing remark on the D values must stay the same.

The properties of this struct do one job: each hands back one stored value without touching it. TopFlangeWeld returns m_topFlangeWeld, BottomWebWeldD returns m_bottomWebWeldD, and the ten in between follow the same pattern. There is no calculation, no check and no setter. Even so, each property takes four lines, two of them bare braces, so forty-eight lines plus the blank ones between them carry twelve facts.

That matters more here than in a typical data holder, because the compiler gives little help with mistakes. The members fall into three groups of four with the same type: Weld, double and int. If BottomFlangeWeldSize returned m_topFlangeWeldSize, both sides would be double and the build would pass. The only protection is somebody reading the property name against the field name, and at present those two names sit on different lines with a brace between them. The pairing is the whole content of this code, so it should be what the eye lands on.

I will write each property as an expression-bodied member, so that the name and the field it returns stand on one line, as in TopWebWeldSize => m_topWebWeldSize. An expression-bodied property with no other accessor is a getter and nothing else, so it means the same as the get block it replaces. The property stays public, keeps its type and stays read-only. I keep the blank lines between the members and the present order: the welds, the flange sizes, the flange D values, then the web sizes and web D values.

The other candidate is get-only auto-properties, which would do away with the backing fields altogether. It is tempting, but it reaches into the constructor, whose last statement assigns bottomWebWeldD to m_bottomWebWeldD; the other assignments probably look the same. Each of them would have to be retargeted, and a slip among values of the same type there is exactly the silent error I want to make harder. Auto-properties with a private setter would be worse, since the struct's own code could then assign the values later. Leaving storage and construction alone limits the work to the part that is hard to read.

Two inputs show that nothing moves. Suppose the top flange weld is stored with a size of 0.3125 and a D value of 5. Today TopFlangeWeldSize runs its get block and returns 0.3125, and TopFlangeWeldD returns 5; in the new form each evaluates the same field and returns the same 0.3125 and 5. Suppose instead that the bottom web values are 0.25 and 7, which do not obviously belong together. BottomWebWeldSize still gives 0.25 and BottomWebWeldD still gives 7, because neither form compares them.

That second case is why the remark above TopFlangeWeldD stays word for word. It says each D value is an int stored next to a double size and that nothing relates the two or checks one against the other. This remains true, and it should stay attached to the same property. I am not tempted to derive D from the size here: the design code already converts TopWebWeldSize and BottomWebWeldSize itself through WeldTools.WeldSizeToWeldD, and a derived D would change what the record reports.

Callers need no attention. The design code reads sizes such as TopFlangeWeldSize and reaches through TopFlangeWeld and BottomFlangeWeld for Fexx, and those expressions compile and evaluate as before. The one thing that still has to be checked is the build: expression-bodied properties need C# 6 or later, so the project's language version must allow that. If it is pinned lower, the same one-line layout is possible with an ordinary get accessor.

A useful test would build the record with four distinguishable welds, four different sizes and four different integers, then assert all twelve properties. The values have to differ within each type, because repeated ones would let a top and bottom swap pass. Such a test should hold equally before and after this work, which is the point: it pins the pairing, while the shorter form lets a reader confirm it at a glance.

@@ -48,68 +48,32 @@
 			m_bottomWebWeldD = bottomWebWeldD;
 		}
 
-		public Weld TopFlangeWeld
-		{
-			get { return m_topFlangeWeld; }
-		}
+		public Weld TopFlangeWeld => m_topFlangeWeld;
 
-		public Weld BottomFlangeWeld
-		{
-			get { return m_bottomFlangeWeld; }
-		}
+		public Weld BottomFlangeWeld => m_bottomFlangeWeld;
 
-		public Weld TopWebWeld
-		{
-			get { return m_topWebWeld; }
-		}
+		public Weld TopWebWeld => m_topWebWeld;
 
-		public Weld BottomWebWeld
-		{
-			get { return m_bottomWebWeld; }
-		}
+		public Weld BottomWebWeld => m_bottomWebWeld;
 
-		public double TopFlangeWeldSize
-		{
-			get { return m_topFlangeWeldSize; }
-		}
+		public double TopFlangeWeldSize => m_topFlangeWeldSize;
 
-		public double BottomFlangeWeldSize
-		{
-			get { return m_bottomFlangeWeldSize; }
-		}
+		public double BottomFlangeWeldSize => m_bottomFlangeWeldSize;
 
 		/// <summary>
 		/// Each D value is an int stored next to a double size. Nothing here relates the two or
 		/// checks one against the other.
 		/// </summary>
-		public int TopFlangeWeldD
-		{
-			get { return m_topFlangeWeldD; }
-		}
+		public int TopFlangeWeldD => m_topFlangeWeldD;
 
-		public int BottomFlangeWeldD
-		{
-			get { return m_bottomFlangeWeldD; }
-		}
+		public int BottomFlangeWeldD => m_bottomFlangeWeldD;
 
-		public double TopWebWeldSize
-		{
-			get { return m_topWebWeldSize; }
-		}
+		public double TopWebWeldSize => m_topWebWeldSize;
 
-		public double BottomWebWeldSize
-		{
-			get { return m_bottomWebWeldSize; }
-		}
+		public double BottomWebWeldSize => m_bottomWebWeldSize;
 
-		public int TopWebWeldD
-		{
-			get { return m_topWebWeldD; }
-		}
+		public int TopWebWeldD => m_topWebWeldD;
 
-		public int BottomWebWeldD
-		{
-			get { return m_bottomWebWeldD; }
-		}
+		public int BottomWebWeldD => m_bottomWebWeldD;
 	}
 }
